The two parameter-table tests change static state of clsMainControl and do not fully put it back. The poll-list test sets bAnalysisEnable to false and leaves it that way, though it restores the module ID. The alarm test writes a WaterAlarm bit into the SensorAlarm entry of DataBuffer and never removes it. It also clears bRefreshAlarm only on the success path, so a failed assertion leaves the flag set and the alarm in AlarmBuffer.

Both tests should leave these statics as they found them, pass or fail, so that later tests do not see a leftover alarm or analysis setting.

Both tests work on static members of clsMainControl, so whatever they leave behind is seen by every later test in the run.

The first test already restores one of these. It saves autoReadModuleID into saved and puts it back in a finally block. Right after that, though, it sets clsMainControl.bAnalysisEnable to false and never sets it back. If the flag was true before this test, every later test runs with analysis disabled. The fix follows the pattern the test already uses for the module ID. I read the flag into a local before overwriting it, and in the same finally block I assign it back next to autoReadModuleID. That keeps one cleanup spot for the method.

The second test is the more serious case. It takes the PARA_INFO stored under the SensorAlarm ID, sets readByts to the WaterAlarm mask, sets recReadDataType to 0x07, stamps both times and stores the entry back. That is the whole point of the test, but nothing afterwards takes the bit out again. Any later code that calls RefreshAlarmInfo without first calling InitParaDictionary would find a WaterAlarm still set.

Take WaterAlarm as bit 3, for example. Today the test leaves 00 00 00 08 with type 7 in that entry, and a later refresh would report an alarm that no test set up. With the change, the entry gets back whatever bytes, type and times it held after InitParaDictionary, so a later refresh sees the same entry as a fresh dictionary would.

The final reset of bRefreshAlarm also sits after the assertions. If Assert.Single or one of the Assert.Equal calls fails, the method throws before reaching that line. The flag stays true and AlarmBuffer keeps whatever RefreshAlarmInfo put there.

I wrap everything from the edits to info through the assertions in a try, and put the restore in a finally. The finally puts back the four fields the test changes, clears AlarmBuffer and clears bRefreshAlarm. Clearing AlarmBuffer matches what the test already does at its start, so the test leaves the buffer in the same state it assumes on entry.

I considered restoring the entry by calling InitParaDictionary again in the finally. I don't, because I don't want to depend on that call's side effects beyond this one entry; it probably rebuilds the whole dictionary. Saving the original PARA_INFO value in one piece is also not reliable. The test writes info back with DataBuffer[id] = info, which suggests PARA_INFO is a value type, but if it were a reference type the saved copy would be the very object being changed. Saving the four fields the test touches (readByts, recReadDataType, readTime and recReadTime) works either way. In the finally I read the entry again, set those fields back and store it under the same ID. The saved values use var, so their declared types need no guessing.

The checks themselves do not change. The test still asserts the flag is set, that exactly one alarm exists, and that its key, bitParaName and bitType match. The mask is still built the same way, with its comment kept. Only the cleanup moves into a place that runs on failure as well, and the old comment about clearing the flag moves into the finally with its wording corrected.

Nothing a caller of clsMainControl would notice changes. The tests only stop leaving traces, and the first test still covers every module ID below 64 with analysis disabled.

@@ -16,6 +16,8 @@
         public void StatePollListsOnlyKnownRegistersForEveryPage()
         {
             MODULE_ID saved = clsMainControl.autoReadModuleID;
+            // The analysis flag is kept as well, so that it is put back with the module ID.
+            bool savedAnalysisEnable = clsMainControl.bAnalysisEnable;
             clsMainControl.bAnalysisEnable = false;
             clsMainControl.InitParaDictionary();
             clsMainControl.InitReadConstStateList();
@@ -44,6 +46,7 @@
             finally
             {
                 clsMainControl.autoReadModuleID = saved;
+                clsMainControl.bAnalysisEnable = savedAnalysisEnable;
             }
         }
 
@@ -59,24 +62,43 @@
             // As ReadData stores a 0xB1 reply: type 7 (bit32), value bytes big-endian.
             int id = clsMainControl.GetCompleteID((int)MODULE_ID.MasterControl, (int)MASTER_ID.SensorAlarm);
             PARA_INFO info = clsMainControl.DataBuffer[id];
-            // On a little-endian host, Reverse puts the mask in big-endian order; for example, bit
-            // 3 gives 00 00 00 08.
-            info.readByts = Enumerable.Reverse(BitConverter.GetBytes(1 << (int)MASTER_SENSOR_ALARM.WaterAlarm)).ToArray();
-            info.recReadDataType = 0x07;
-            info.readTime = info.recReadTime = DateTime.Now;
-            // The edited info is stored back under the same ID, where RefreshAlarmInfo reads it.
-            clsMainControl.DataBuffer[id] = info;
+            // The fields the test changes are kept, so the alarm bit can be taken out again.
+            var savedReadByts = info.readByts;
+            var savedRecReadDataType = info.recReadDataType;
+            var savedReadTime = info.readTime;
+            var savedRecReadTime = info.recReadTime;
+            try
+            {
+                // On a little-endian host, Reverse puts the mask in big-endian order; for example,
+                // bit 3 gives 00 00 00 08.
+                info.readByts = Enumerable.Reverse(BitConverter.GetBytes(1 << (int)MASTER_SENSOR_ALARM.WaterAlarm)).ToArray();
+                info.recReadDataType = 0x07;
+                info.readTime = info.recReadTime = DateTime.Now;
+                // The edited info is stored back under the same ID, where RefreshAlarmInfo reads it.
+                clsMainControl.DataBuffer[id] = info;
 
-            clsMainControl.RefreshAlarmInfo();
+                clsMainControl.RefreshAlarmInfo();
 
-            Assert.True(clsMainControl.bRefreshAlarm);
-            var alarm = Assert.Single(clsMainControl.AlarmBuffer);
-            // The alarm's key must be the bit ID made from module, register and bit.
-            Assert.Equal(clsMainControl.GetBitCompleteID((int)MODULE_ID.MasterControl, (int)MASTER_ID.SensorAlarm, (int)MASTER_SENSOR_ALARM.WaterAlarm), alarm.Key);
-            Assert.Equal("WaterAlarm", alarm.Value.bitParaName);
-            Assert.Equal(BIT_TYPE.Alarm, alarm.Value.bitType);
-            // Clears the flag again so it is not left set for other tests.
-            clsMainControl.bRefreshAlarm = false;
+                Assert.True(clsMainControl.bRefreshAlarm);
+                var alarm = Assert.Single(clsMainControl.AlarmBuffer);
+                // The alarm's key must be the bit ID made from module, register and bit.
+                Assert.Equal(clsMainControl.GetBitCompleteID((int)MODULE_ID.MasterControl, (int)MASTER_ID.SensorAlarm, (int)MASTER_SENSOR_ALARM.WaterAlarm), alarm.Key);
+                Assert.Equal("WaterAlarm", alarm.Value.bitParaName);
+                Assert.Equal(BIT_TYPE.Alarm, alarm.Value.bitType);
+            }
+            finally
+            {
+                // Puts the stored reply back and clears the buffer and the flag, even when an
+                // assertion fails, so no alarm is left set for other tests.
+                info = clsMainControl.DataBuffer[id];
+                info.readByts = savedReadByts;
+                info.recReadDataType = savedRecReadDataType;
+                info.readTime = savedReadTime;
+                info.recReadTime = savedRecReadTime;
+                clsMainControl.DataBuffer[id] = info;
+                clsMainControl.AlarmBuffer.Clear();
+                clsMainControl.bRefreshAlarm = false;
+            }
         }
     }
 }
